The paths that tree nodes report can be wrong. Renaming a node leaves its own path and the paths below it at their old values, because nothing drops the cached path. Moving a directory that has already loaded its children leaves those children's paths stale. Files listed under a directory get no parent, so their path is just the file name rather than the directory's path plus the name. Clearing a collection leaves the removed nodes still pointing at their old parent. FullPath should always match the node's current name and position, including for files.

FullPath is cached in `_fullPath` and built from `Parent.FullPath`, a backslash and `Name`. The cache is only dropped in one place: the `Parent` setter sets `_fullPath = null` and raises `FullPath`. The `Name` setter only stores the value and raises `Name`. So a node whose path has been read once keeps that string for good, even after it is renamed. Its descendants keep theirs too, because each child cached its own copy that already has the parent's old path inside it.

Here is an example. The root is named "Filename" and a subdirectory "sub" is loaded under it. Reading `sub.FullPath` caches "Filename\sub" in the child and "Filename" in the root. If the root is then renamed to "C:", the root still reports "Filename" and the child still reports "Filename\sub". Under the new lines the rename drops both caches and announces FullPath on both nodes. The next read gives "C:" and "C:\sub".

Moving a node has the same flaw one level down. When a directory's `Parent` changes, its own cache is cleared. Any children it has already loaded through `ChildDirectories` or `ChildFiles` keep the old prefix.

The files are a separate flaw. `ChildFiles` builds its collection with the parameterless `FileNodeViewModelCollection()`, so the collection's parent is null. Adding a file then sets its `Parent` to null, and its FullPath is just the bare name. A file "a.txt" under the root reports "a.txt" today. `ChildDirectories` already passes `this` for exactly this reason, and its comment says so. Passing `this` to the file collection as well makes the same file report "Filename\a.txt". Callers that read `ChildFiles` get the same items as before. Only the files' `Parent` and `FullPath` change. The `Assert.Single(root.ChildFiles)` check still sees one file.

The last gap is in the collection base. `OnCollectionChanged` sets and clears parents from `e.OldItems` and `e.NewItems`. `ObservableCollection.Clear` raises a Reset whose `OldItems` is null, so the removed nodes keep their old `Parent`. A node taken out of the tree that way still computes its path as if it were inside it.

For the cache I want one operation that drops a node's cached path, announces it, and reaches every node below it that holds a cache. I'm adding an internal virtual method for that on the base node. The base version sets `_fullPath` to null and raises `FullPath`. `DirectoryNodeViewModel` overrides it: it calls the base version, then calls the same method on each item in `_childDirectories` and `_childFiles`, but only when those fields are not null. Walking the public `ChildDirectories` or `ChildFiles` properties instead would force a disk read on every rename or move, and it would throw for a path that no longer exists. A collection that has never been loaded holds no cached paths, so skipping it loses nothing.

I also considered having each node subscribe to its parent's `PropertyChanged` and react to `FullPath`. The setters already know exactly when the path changes, though. Event wiring would need unsubscribing whenever `Parent` changes, and it depends on how `ViewModelBase` exposes the event, which I would have to check. A virtual method that walks down from the node that changed is simpler and keeps the work in the node that caused it.

The `Name` setter calls the new method after raising `Name`. The `Parent` setter keeps its early `_fullPath = null`. That way a handler of the `Parent` notification that reads `FullPath` gets the new value, as it does today. It then raises `Parent` and calls the new method, which raises `FullPath` and clears the descendants. The order stays as before: `Parent` first, then `FullPath`. Clearing `_fullPath` twice does no harm.

For `Clear`, I override `ClearItems` in `TreeNodeViewModelCollectionBase<T>`. It copies the items with `ToList()` and calls `base.ClearItems()`, which raises the Reset. Then it passes the copies to `SetParents` with null. This matches the existing rule in `OnCollectionChanged` that handlers of `CollectionChanged` run before the `Parent` values change. Handling Reset inside `OnCollectionChanged` is not possible, because by then the items are gone and the event does not carry them. Each cleared node goes through the `Parent` setter, so its own path and the paths of its loaded children are invalidated too. A cleared "sub" then reports "sub".

Some edge cases. A `Move` clears the item's parent and then sets it back to the same collection parent. That now invalidates twice, but the final path is still right. Setting `Name` to its current value returns early, so nothing is raised. A node whose cache is already null still raises `FullPath` when renamed. That is harmless and keeps the rule simple. The invalidation also reaches files, so it depends on the `ChildFiles` fix: without a parent, a file would compute the wrong path no matter how the cache was handled. Nodes held in an `ExplorerNodeViewModelCollection` that was built with a parent are not reached by the directory override, because the node does not own that collection. Their parent's cache is still dropped, but theirs would only be refreshed by their own `Parent` or `Name` change. That probably matches how such collections are used, but it still has to be checked.

Two comments become false with these changes and need updating. The `FullPath` getter comment says the path is built once and then cached. It will now say the cache lasts until a `Name` or `Parent` change at or above the node. The `Parent` setter comment is reworded to say that loaded descendants are cleared as well. The new file collection gets a comment matching the one on `ChildDirectories`.

A test should pin down four behaviours. First, a file's `FullPath` under the root equals the root's path, a backslash and the file name. Second, renaming the root after reading a child's path changes both the root's and the child's `FullPath`, and raises `FullPath` on each. Third, after `root.ChildDirectories.Clear()` the former child's `Parent` is null and its `FullPath` is just its name. Fourth, renaming a directory whose children were never loaded does not touch the disk. The existing test that takes `Drives[0]` and checks one directory and one file keeps passing. It could be extended to assert the file's full path.

@@ -32,6 +32,9 @@
                 }
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                // The name is the last segment of this node's path and a segment of every path
+                // below it, so those cached paths are dropped and announced.
+                InvalidateFullPath();
             }
         }
 
@@ -55,11 +58,11 @@
                     return;
                 }
                 _parent = value;
-                // FullPath is built from the parent's path, so the cached value is dropped and
-                // both properties are announced.
+                // FullPath is built from the parent's path, so the cached value of this node and
+                // of every loaded node below it is dropped, and both properties are announced.
                 _fullPath = null;
                 OnPropertyChanged(nameof(Parent));
-                OnPropertyChanged(nameof(FullPath));
+                InvalidateFullPath();
             }
         }
 
@@ -75,8 +78,9 @@
         {
             get
             {
-                // The path is built once and then cached. Each node prepends its parent's path and
-                // a backslash: a parent path of "a" and Name "b" give "a\b". A node without a
+                // The path is built on first read and cached until Name or Parent changes on this
+                // node or on a node above it. Each node prepends its parent's path and a
+                // backslash: a parent path of "a" and Name "b" give "a\b". A node without a
                 // parent yields its Name alone.
                 if (_fullPath == null)
                 {
@@ -91,6 +95,17 @@
                 return _fullPath;
             }
         }
+
+        /// <summary>
+        /// パスのキャッシュを破棄
+        /// </summary>
+        internal virtual void InvalidateFullPath()
+        {
+            // Drops the cached path and announces FullPath so bindings read the rebuilt value.
+            // Directories extend this to the children they have already loaded.
+            _fullPath = null;
+            OnPropertyChanged(nameof(FullPath));
+        }
     }
 
     /// <summary>
@@ -127,6 +142,30 @@
     /// </summary>
     public class DirectoryNodeViewModel : TreeNodeViewModel
     {
+        /// <summary>
+        /// パスのキャッシュを破棄（読み込み済みの子も含む）
+        /// </summary>
+        internal override void InvalidateFullPath()
+        {
+            base.InvalidateFullPath();
+            // Only children that are already loaded can hold a cached path. Collections that have
+            // not been read stay unread, so no disk access happens here.
+            if (_childDirectories != null)
+            {
+                foreach (var child in _childDirectories)
+                {
+                    child.InvalidateFullPath();
+                }
+            }
+            if (_childFiles != null)
+            {
+                foreach (var file in _childFiles)
+                {
+                    file.InvalidateFullPath();
+                }
+            }
+        }
+
         /// <summary>
         /// 子ディレクトリ
         /// </summary>
@@ -170,7 +209,9 @@
             {
                 if (_childFiles == null)
                 {
-                    _childFiles = new FileNodeViewModelCollection();
+                    // Passing this makes each Add set the file's Parent, so the file's FullPath
+                    // resolves under this directory, as it does for ChildDirectories.
+                    _childFiles = new FileNodeViewModelCollection(this);
                     // Names and sizes are taken once, on first access. Size is the length FileInfo
                     // reports at that moment.
                     foreach (var file in Directory.GetFiles(this.FullPath).Select(name => new FileNodeViewModel { Name = Path.GetFileName(name), Size = new FileInfo(name).Length }))
@@ -246,6 +287,20 @@
         }
 
         /// <summary>
+        /// すべての要素を削除したとき
+        /// （削除された要素の親の解除）
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Clear raises a Reset whose OldItems is null, so OnCollectionChanged cannot tell which
+            // items left. They are captured first and released after the base call, which keeps
+            // handlers of CollectionChanged running before the Parent values change, as for Remove.
+            List<T> removed = this.ToList();
+            base.ClearItems();
+            SetParents(removed, null);
+        }
+
+        /// <summary>
         /// 親を設定
         /// </summary>
         /// <param name="items"></param>
